The drop-down for flags enums misleads when a member covers several bits. With A=1, C=4 and AC=5 all checked, clearing A has no effect, because AC is still checked and puts the bit back. Clearing AC does nothing either while A and C stay checked. The rows should stay consistent while the user clicks: setting or clearing a member sets or clears exactly its bits, every other row shows at once whether all its bits are set, and the property receives that value. Bits in the old value that no listed member matches should survive instead of being silently dropped.

The editor fills a checked list with the nonzero members of the property's enum, shows it as a drop-down, and afterwards ORs together the members that are still checked. The starting checks come from testing whether all bits of a member are present in the current value. That part is sound. The trouble begins at the first click, because from then on every row is an independent tick box, while the members behind the rows share bits.

Take members A=1, B=2, C=4 and AC=5 with a current value of 5. The list opens with A, C and AC checked. The user clears A and closes the drop-down. The present loop finds C and AC checked, computes 4 | 5, and returns 5, so the click is lost. Clearing AC instead leaves A and C checked, and 1 | 4 is 5 again. To get to 4, the user has to clear both A and AC, and nothing in the list suggests that.

The opposite direction is less harmful but still confusing. Starting from 1, checking C gives 5 when the drop-down closes, yet AC stays unchecked while the list is open. On the next opening it appears checked. Two names for the same number suffer too: clearing one of them has no effect as long as the other is checked.

A second loss has the same root. The result starts at 0 and is built only from checked rows, so a bit that no row stands for disappears. A value of 9 with the members above shows A checked, and merely opening and closing the drop-down returns 1. The comment before the return admits this. I count it as the same fault: the answer is reconstructed from the ticks instead of being the old value with the user's clicks applied to it.

So I want one integer that is the truth while the drop-down is open, with the rows as views of it. Checking a row ORs its member's bits in, clearing a row masks them out, and after each click every other row is set again by the rule the fill already uses, (value & flag) == flag. On closing, that integer is the result. The lost clicks and the lost bits both go away, because nothing is rebuilt from ticks any more.

I considered repairing only the final loop, for example by skipping a composite when one of its parts is unchecked. That cannot work reliably, since the final ticks do not say which click came last: A clear and AC checked can mean the user just removed A or just added AC. The order of clicks matters, so the decision has to be made at the time of the click. Showing a partly set composite as indeterminate is another possibility, but it changes how the list looks on opening and does not answer the question of what a click means, so I leave it out.

The integer could live in a field of the editor, next to m_editor, with an event handler on the list. I prefer a small private list class derived from CheckedListBox. DropDownControl lets messages run until the drop-down closes, and I would rather not have the result depend on a field of an editor instance that might be entered again in the meantime. With the state in the list, each drop-down has its own value, and it goes away when the list is disposed in the finally block.

Two mechanics need care. Setting a row's check from code raises the same notification as a click does, so a flag marks the time when rows are being brought into line, and during that time the override leaves the value alone. Without it, unchecking AC because A was cleared would be taken for a click on AC and would clear C as well. Also, the notification arrives before the clicked row has taken its new state. The override therefore uses NewValue from the event arguments and passes over the clicked row, which the control updates itself once the method returns.

The fill becomes simpler. Rows are added unchecked, and then the starting value is handed to the list once, which ticks the rows by the same code that runs after each click. The rule for composites then stands in a single place, so the opening state and the state after a click cannot drift apart. I do this before EndUpdate, so the list need not repaint for each row. The test that keeps zero members out stays as it is, and it matters more now: a zero flag would pass the all-bits test for any value and show as permanently checked.

With the new lines, value 5 and a click on A gives 5 & ~1, which is 4. AC is unticked because 4 & 5 is not 5, C stays ticked, and 4 is returned. Clearing AC from 5 gives 0 and unticks A and C. Checking C from 1 gives 5 and ticks AC at once. Value 9 opened and closed without a click comes back as 9, and clearing A in it gives 8.

One consequence deserves to be stated. If an enum has A=1 and AB=3 but no member for 2 alone, checking AB and then clearing A leaves 2, with no row ticked. That is the literal meaning of removing A from AB, and it agrees with keeping bits that no row matches. For composites that overlap, clearing one also takes the shared bits from the other, which then shows as unchecked. Both are better than a click that has no effect, and the list never claims a member whose bits are not all there.

Callers should need no change. The editor is attached by attribute in the text box and its validator, and neither its type name nor its method signatures change. The result is still converted to the property's type in the same return statement. A test can pass a stub editor service whose DropDownControl receives the list and calls SetItemChecked on it, which takes the same path as a click. It should pin down the cases above: clearing a part, clearing a composite, completing a composite from its parts, two names with one value, and an unmatched bit surviving both an untouched drop-down and an unrelated click.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit a flags enum value through a drop-down checked list. Each nonzero enum
- * member becomes a row, pre-checked from the current value. When the drop-down closes, the checked
- * members are ORed into a new value of the property's type. If the context, instance, provider or
- * editor service is missing, the value is returned unchanged.
+ * member becomes a row, pre-checked from the current value. A click sets or clears the bits of its
+ * member, and the other rows follow, so the list always shows the value being built. When the
+ * drop-down closes, that value is returned in the property's type. If the context, instance,
+ * provider or editor service is missing, the value is returned unchanged.
  */
 using System;
 using System.Drawing.Design;
@@ -43,7 +44,7 @@
 			IDisposable dispResources = null;
 			try 
 			{
-				System.Windows.Forms.CheckedListBox lst = new System.Windows.Forms.CheckedListBox();
+				FlagListBox lst = new FlagListBox();
 				dispResources = lst;
 
 				// Values and members are compared as ints; e.g. value 5 with members A=1, B=2,
@@ -62,24 +63,17 @@
 
 					if (flag != 0) //zero based names are not flagged enums...
 					{
-						// A name covering several bits shows as checked only when all of its bits
-						// are set.
-						bool flagged = (value & flag) == flag;
-
-						lst.Items.Add(o, flagged);
+						lst.Items.Add(o);
 					}
 				}
 
+				lst.FlagValue = value; //checks the rows
 				lst.EndUpdate();
 
-				// DropDownControl returns only once the drop-down closes, so the loop below reads
-				// the user's final checks.
+				// DropDownControl returns only once the drop-down closes, so FlagValue then
+				// includes all of the user's clicks.
 				m_editor.DropDownControl(lst);
-				for(int i = 0; i < lst.CheckedItems.Count; i++)
-				{
-					int flag = (int)Convert.ChangeType(lst.CheckedItems[i], typeof(int));
-					result |= flag;
-				}
+				result = lst.FlagValue;
 			}
 			finally
 			{
@@ -88,7 +82,7 @@
 					dispResources.Dispose();
 				}
 			}
-			// Since result starts at 0, bits of the old value that match no listed member are not
+			// The clicks were applied to the old value, so its bits that match no listed member are
 			// kept.
 			return Enum.ToObject(context.PropertyDescriptor.PropertyType, result);
 		}
@@ -105,5 +99,60 @@
 		#endregion
 
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_editor = null; //stores the edit service valid during EditValue
+
+		// Checked list whose rows are views of one flags value. Members may share bits, so a click
+		// on one row can change the state of others.
+		private class FlagListBox : System.Windows.Forms.CheckedListBox
+		{
+			private int m_flagValue = 0;
+			private bool m_syncing = false; //true while SyncRows sets the checks
+
+			public int FlagValue
+			{
+				get { return m_flagValue; }
+				set
+				{
+					m_flagValue = value;
+					SyncRows(-1);
+				}
+			}
+
+			protected override void OnItemCheck(System.Windows.Forms.ItemCheckEventArgs ice)
+			{
+				base.OnItemCheck(ice);
+				if (m_syncing)
+				{
+					return;
+				}
+
+				int flag = GetFlag(ice.Index);
+				bool isChecked = ice.NewValue == System.Windows.Forms.CheckState.Checked;
+				m_flagValue = isChecked ? (m_flagValue | flag) : (m_flagValue & ~flag);
+
+				// The clicked row takes its new state only after this method returns.
+				SyncRows(ice.Index);
+			}
+
+			private void SyncRows(int skipIndex)
+			{
+				m_syncing = true;
+				for(int i = 0; i < Items.Count; i++)
+				{
+					if (i != skipIndex)
+					{
+						// A name covering several bits shows as checked only when all of its bits
+						// are set.
+						int flag = GetFlag(i);
+						SetItemChecked(i, (m_flagValue & flag) == flag);
+					}
+				}
+				m_syncing = false;
+			}
+
+			private int GetFlag(int index)
+			{
+				return (int)Convert.ChangeType(Items[index], typeof(int));
+			}
+		}
 	}
 }
